When the customer currency totals report times out or loses a database deadlock, users see only a generic read failure with a bare SQL number. Tell them what happened and what to do, narrow the dates or try again, keeping the 503 status and the number.

Every SqlException that reaches the endpoint helper ends in one catch, which answers 503 with the text "Cari döviz toplamları okunamadı", the error number and a statement that no partial report exists. That is correct but useless to the person running the report. A command timeout arrives as number -2 and a deadlock victim as 1205; both can be acted on, yet neither number means anything to an accountant. The row limit check just after the read already does better: it tells the user to narrow the date range.

I treat the two cases in different places because the advice differs. A deadlock can hit any read and the remedy is always to retry, so a filtered catch ahead of the general one is enough. A timeout is different: -2 can also come from opening a connection or from some small lookup, where narrowing dates would be misleading. Only around the movement query is that advice sound, so I catch it there and rethrow as CardRuleException, which the helper already turns into a response with its own status and message. I keep 503 so a client that checks the status sees no difference.

The guarded part has to cover both ExecuteReaderAsync and the ReadAsync loop, since a timeout can surface while rows are still being fetched. The reader is still disposed before anything later runs. A timeout may also be caused by waiting on another session's locks, so the text offers trying later as well as narrowing the range.

With -2 from the movement query, the user today reads "okunamadı (SQL -2)"; afterwards the message says the query exceeded its time limit and suggests a shorter range. With 1205 they read that the read collided with another operation and should be repeated. Number 208 still gives the general text. A test should pin those three messages, the 503 in each, and that a -2 raised outside the movement query keeps the general wording.

@@ -69,6 +69,8 @@
         catch(CardRuleException x){return Results.Problem(statusCode:x.Status,detail:x.Message);}
         catch(ErpAccessDeniedException){return Results.Problem(statusCode:403,detail:"Cari döviz toplamları veya tutarsal alanlar için yetkiniz bulunmuyor.");}
         catch(CompanySelectionRequiredException){return Results.Problem(statusCode:409,detail:"Önce şirket seçin.");}
+        // 1205 means this session was chosen as the deadlock victim; repeating the request is enough.
+        catch(SqlException x) when(x.Number==1205){return Results.Problem(statusCode:503,detail:$"Cari döviz toplamları okunurken başka bir işlemle çakışma oluştu (SQL {x.Number}). Lütfen tekrar deneyin; kısmi rapor üretilmedi.");}
         catch(SqlException x){return Results.Problem(statusCode:503,detail:$"Cari döviz toplamları okunamadı (SQL {x.Number}). Kısmi rapor üretilmedi.");}
     }
 }
@@ -132,7 +134,23 @@
  {(f.Status=="active"?"AND CAR.Aktif=1":f.Status=="inactive"?"AND CAR.Aktif=0":"")}
 ORDER BY CAR.Kodu,CAR.CariId,a.DovizTuru
 """;
-        var raw=new List<Dictionary<string,object?>>();using(var reader=await q.ExecuteReaderAsync(ct)){while(await reader.ReadAsync(ct)){var row=new Dictionary<string,object?>();for(int i=0;i<reader.FieldCount;i++)row[reader.GetName(i)]=reader.IsDBNull(i)?null:reader.GetValue(i);raw.Add(row);}}
+        var raw=new List<Dictionary<string,object?>>();
+        try
+        {
+            using var reader=await q.ExecuteReaderAsync(ct);
+            while(await reader.ReadAsync(ct))
+            {
+                var row=new Dictionary<string,object?>();
+                for(int i=0;i<reader.FieldCount;i++)row[reader.GetName(i)]=reader.IsDBNull(i)?null:reader.GetValue(i);
+                raw.Add(row);
+            }
+        }
+        // -2 is the client-side timeout. It is caught here because only this query depends on the
+        // date range, so only here does narrowing the range help.
+        catch(SqlException x) when(x.Number==-2)
+        {
+            throw new CardRuleException($"Cari döviz toplamları sorgusu süre sınırını aştı (SQL {x.Number}). Tarih aralığını daraltın veya daha sonra tekrar deneyin; kısmi rapor üretilmedi.",503);
+        }
         // A 50,001st row means the result would be truncated, so the whole report is refused.
         if(raw.Count>50000) throw new CardRuleException("Rapor 50.000 cari/döviz grubu sınırını aşıyor. Tarih aralığını daraltın; kısmi rapor üretilmedi.",409);
         var items=new List<Dictionary<string,object?>>();
